The dialog popup assumes its message list is numbered "1", "2", "3" and so on with no gaps, and uses the number of entries as the last page. A list with a gap, such as "1", "3", "4", shows an empty or stale page for the missing number and never reaches the last message. A list that starts above "1" shows nothing on the first page. The system-font label also looks up missing keys without checking. Paging should step through whatever numbered keys the list actually contains, from lowest to highest, and a missing page should never be looked up.

Paging is driven by the uint currentMsgIndex. SetupUI sets it to 1 whenever a message list is given, and LoadNextMessage only moves forward while currentMsgIndex is less than messageHash.Count. Each step adds exactly one, and LoadPrevMessage subtracts one while the index is above 1. Both only work if the keys are exactly "1" to Count. The comment above the forward check says so, but nothing enforces it, and the list is a plain Hashtable built by whoever opens the popup.

Take the keys "1", "3" and "4". Count is 3, so the index runs 1, 2, 3 and then LoadNextMessage returns false and OnClickConfirm confirms and hides. On the UILabel path, page 2 fails the ContainsKey check in LoadMessage, so StartTyping is never called and the label still shows page 1. The player has to tap once for nothing. Page "4" is never shown. On the system-font path, page 2 casts a null entry and passes it straight to Localization.instance.Get, which probably does not give a sensible result. With keys "2" and "3", the first page loaded by FinishShow is 1, which does not exist. The run then stops after 2 because Count is 2, so "3" is lost as well.

I want paging to follow the keys that are really present. For that I add a small private helper. Given the current index and a direction, it scans messageHash.Keys and returns the nearest numbered key above or below, or 0 if there is none. Zero already means "no message" in this class, because the index stays 0 until a list is supplied, so it is a natural sentinel. LoadNextMessage and LoadPrevMessage become "find the neighbour and jump to it". SetupUI starts at the lowest numbered key instead of a fixed 1. For the keys above, the new run is 1, 3, 4 and then confirm. For "2" and "3" it is 2, 3 and then confirm. For a contiguous list "1" to "3", the helper returns exactly current plus one and current minus one, so existing dialogs page as before.

I considered stepping one at a time up to a computed maximum key and skipping gaps in a loop. That costs as many iterations as the numeric spread. A stray key like "4000000000" would spin for billions of steps, and the loop could wrap around the top of uint. Scanning the keys once per page is linear in the size of the list, and dialog lists are short, so that is the cheaper and safer choice. It also needs no new fields that SetupUI must keep in sync.

Key parsing has its own helper. It reads the key with uint.TryParse using NumberStyles.None and the invariant culture, and it ignores anything that does not parse. It ignores "0", since 0 is the sentinel. It also requires the parsed number's ToString to equal the original key. LoadMessage always looks up index.ToString(), so a key spelled "01" would parse as 1 and then never be found. Treating it as a real page would bring back the empty-page tap I am trying to remove. If a list has no numbered key at all, SetupUI keeps the old start of 1, so behaviour in that degenerate case does not change.

LoadMessage also needs a fix. The system-font branch now checks ContainsKey before looking the key up, like the label branch. The comment there, which says that path looks the key up without checking, becomes false, so I replace it. One caller-visible side effect is that the neighbour helper returns 0 when messageHash is null. LoadNextMessage then returns false instead of throwing when no list was supplied. OnClickConfirm would therefore confirm and hide rather than fault. I consider that the right outcome for an empty dialog.

The popup tests open a Dialog popup in the play scene, so that setup should keep working unchanged. New cases should pin down paging over "1", "3", "4" and check that each confirm moves to the next present key and that the popup hides after "4". A list starting at "2" should load "2" first. LoadPrevMessage from "3" in the gapped list should land on "1". A key such as "01" should be skipped, and a contiguous list should still page one step at a time.

The public surface stays as it is. LoadMessage(uint), LoadNextMessage and LoadPrevMessage keep their signatures and return true exactly when they moved to another page. The attribute keys and the VO lookup, which also uses index.ToString(), are untouched, so voice clips follow the same keys as the text.

@@ -119,8 +119,10 @@
 				Debug.Log("messageVOHash init" + messageVOHash.Count);
 			}
 			
-			// Paging starts at key "1". FinishShow loads it.
-			currentMsgIndex = 1;
+			// Paging starts at the lowest numbered key, normally "1". FinishShow loads it. A list
+			// without any numbered key keeps the old start of 1.
+			uint firstMsgIndex = FindAdjacentMsgIndex(0, true);
+			currentMsgIndex = (firstMsgIndex > 0) ? firstMsgIndex : 1;
 		}
 		
 		if (!useSysFont) {
@@ -150,10 +152,11 @@
 
 	public bool LoadNextMessage()
 	{
-		// This assumes keys run from 1 without gaps, so Count is the last index. With 3 messages
-		// the index moves within 1..3.
-		if (currentMsgIndex < messageHash.Count) {
-			currentMsgIndex += 1;
+		// Keys may skip numbers, so this moves to the next higher numbered key. With keys
+		// "1", "3" and "4" the index goes 1, 3, 4.
+		uint nextMsgIndex = FindAdjacentMsgIndex(currentMsgIndex, true);
+		if (nextMsgIndex > 0) {
+			currentMsgIndex = nextMsgIndex;
 			LoadMessage(currentMsgIndex);
 			return true;
 		} else {
@@ -163,8 +166,9 @@
 	
 	public bool LoadPrevMessage()
 	{
-		if (currentMsgIndex > 1) {
-			currentMsgIndex -= 1;
+		uint prevMsgIndex = FindAdjacentMsgIndex(currentMsgIndex, false);
+		if (prevMsgIndex > 0) {
+			currentMsgIndex = prevMsgIndex;
 			LoadMessage(currentMsgIndex);
 			return true;
 		} else {
@@ -178,15 +182,16 @@
 		{
 			UILabel liteMessage = messageObject.GetComponent<UILabel>();
 			
-			// On the label path a missing key shows nothing. The system-font path below looks the
-			// key up without checking.
+			// A missing key shows nothing on either path.
 			if (liteMessage.enabled && messageHash.ContainsKey(index.ToString())) {
 				// Escaped "\n" pairs in the text become real line breaks only on this path.
 				typeEffect.StartTyping(liteMessage, Localization.instance.Get((string)messageHash[index.ToString()]).Replace("\\n", "\n"));
 			}
 		} else if (messageObject) {
 			UISysFontLabel 		message		= messageObject.GetComponent<UISysFontLabel>();
-			message.Text = Localization.instance.Get((string)messageHash[index.ToString()]);
+			if (messageHash.ContainsKey(index.ToString())) {
+				message.Text = Localization.instance.Get((string)messageHash[index.ToString()]);
+			}
 		}
 		
 		if (messageVOHash != null && messageVOHash.ContainsKey(index.ToString()))
@@ -242,6 +247,54 @@
 	}
 	
 	/// <summary>
+	/// Returns the nearest numbered key above (forward) or below (backward) the given index, or 0
+	/// when there is none. Keys may skip numbers, so "1", "3" and "4" step 1, 3, 4.
+	/// </summary>
+	private uint FindAdjacentMsgIndex(uint fromIndex, bool forward)
+	{
+		uint found = 0;
+		if (messageHash == null) {
+			return found;
+		}
+		
+		foreach (object key in messageHash.Keys)
+		{
+			uint keyIndex = ParseMsgIndex(key);
+			if (keyIndex == 0) {
+				continue;
+			}
+			if (forward) {
+				if (keyIndex > fromIndex && (found == 0 || keyIndex < found)) {
+					found = keyIndex;
+				}
+			} else if (keyIndex < fromIndex && keyIndex > found) {
+				found = keyIndex;
+			}
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Reads a message key as its page number. Keys that are not whole numbers, "0", and spellings
+	/// such as "01" that LoadMessage would never look up give 0.
+	/// </summary>
+	private uint ParseMsgIndex(object key)
+	{
+		if (key == null) {
+			return 0;
+		}
+		string text = key.ToString();
+		uint keyIndex;
+		if (!uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out keyIndex)) {
+			return 0;
+		}
+		if (keyIndex.ToString() != text) {
+			return 0;
+		}
+		return keyIndex;
+	}
+	
+	/// <summary>
 	/// "x,y" gives z = 0 and "x,y,z" sets all three components. Any other count returns
 	/// Vector3.zero.
 	/// </summary>
